Picking a card for the mamizou_morphing parameter is easy to lose. Whenever the hand selection changes, even when the player swaps one card and then swaps it straight back, the grid is rebuilt and the chosen card is cleared. The player then has to find and toggle the same card again, though it may well be on offer in the new grid. The component should remember the card the player last chose. When a rebuilt grid offers that card again, it should come up already toggled and be back in the parameter. Turning every toggle off should still leave no choice at all.

Today the handler compares the selected hand cards with `_lastSelection`. Whenever they differ and there was an earlier two-card selection, it sets "mamizou_morphing" to null, destroys every child of the grid and, for exactly two cards, asks the Python `Morphing.list_morph_cards` for the new list. Each new toggle starts off. `SetParam` only ever writes the class name of the first toggled child, or null. Nothing keeps the player's choice once the grid is torn down, so it is lost on every rebuild, even when the new grid offers exactly the same card.

Take a player who selects two cards and toggles the offered card whose `ClassName` is, say, "XCard". The parameter becomes "XCard". The player then clicks a third hand card, giving a selection of three. The parameter goes to null, the grid empties and `_lastSelection` becomes null. Clicking the third card again brings back the original pair. `_lastSelection` is null, so the grid is rebuilt with fresh, untoggled cards, and "mamizou_morphing" stays null even though "XCard" is probably in the list again. With the new behaviour the same steps end with the "XCard" toggle on and the parameter set to "XCard" once more.

I keep the player's choice in its own field, `_preferredClassName`, separate from `_lastSelection`. The two mean different things: `_lastSelection` describes the hand cards and is deliberately nulled to force a rebuild, while the preference describes the morph target. Tying the preference to the selection would make it vanish exactly when it is needed. I record it in `SetParam`, since that is the one place a player's toggle turns into a parameter value. It takes the same value that goes into the parameter, so switching every toggle off sets it to null and the player can really clear the choice.

The early `SetActionParam("mamizou_morphing", null)` on a changed selection goes straight to `GameUi`, not through `SetParam`, so it does not wipe the preference. I keep that reset rather than skipping it when the card might come back. The new list is only known after the Python call, and if the card is no longer offered the parameter must end up null, as it does today. Restoring after the grid is built covers both outcomes with one rule.

The restore step, `RestorePreferred`, runs after the GIL block, next to `Grid.repositionNow = true`. It does nothing when there is no preference or no child's `CardSprite.Card.ClassName` matches it. Otherwise it sets the matching `UIToggle` to true and writes the name into the parameter directly. The direct write matters. The toggle was added a moment ago and has probably not run its own start-up yet, so setting `value` may only mark it to start active instead of firing `onChange` now. If `onChange` does fire, now or when the toggle starts, `SetParam` finds that toggle on and writes the same name, so the two paths agree. The match uses the first matching child only, the same first-wins rule that `SetParam` already applies.

A few cases need care. When the selection drops below or goes above two cards, the early return leaves the preference alone, so a player can deselect and reselect freely. If the preference names a card that the new pair cannot become, nothing is toggled and the parameter stays null. The rebuild runs only when the selection really changed, because the `SequenceEqual` early return is untouched. The grid is probably created per action prompt with this component and destroyed alongside it, so the preference most likely does not leak into a later, unrelated use of the skill.

Two comments need mending. The file header has to describe the remembered choice. The "A changed selection drops the pick" comment stays true about the reset but should point to the restore further down, so nobody reads the null as final. No public member or name changes. The prefab lookups elsewhere use only the component name "MorphingCardSelection", so they are unaffected.

A test should pin down several things. Toggle a card, change the selection and change it back: the same class name must be toggled on and in the parameter. Choose a pair whose list lacks the preferred card: the parameter must stay null and every toggle must be off. Toggle the card off: the preference must be cleared, so the next rebuild starts with nothing on. Reselect the same pair without a change in between: the grid must not be rebuilt at all.

@@ -3,7 +3,8 @@
  * selection change and the selected hand cards differ from the last ones, the old grid is emptied
  * and, if exactly two cards are selected, the Python Morphing class lists what they can become,
  * giving one toggle per card, built under the GIL. Toggling writes the chosen card's class name,
- * or null, into the parameter.
+ * or null, into the parameter. The last card chosen is remembered: when a rebuilt grid offers it
+ * again, it starts toggled on and goes back into the parameter. Turning every toggle off forgets it.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
         /// </summary>
         CardProxy[] _lastSelection;
 
+        /// <summary>
+        /// Class name of the card the player toggled on last, kept across grid rebuilds so the
+        /// same card can be picked again. Null once the player turns every toggle off.
+        /// </summary>
+        string _preferredClassName;
+
         void Start() {
             GameUi.OnSelectionChange += GameUi_OnSelectionChange;
         }
@@ -34,7 +41,8 @@
             if (_lastSelection != null && sel.SequenceEqual(_lastSelection)) {
                 return;
             }
-            // A changed selection drops the pick made in the old grid.
+            // A changed selection drops the pick made in the old grid; RestorePreferred puts it
+            // back below if the new grid offers the same card.
             if (_lastSelection != null) GameUi.SetActionParam("mamizou_morphing", null);
             foreach(var i in Grid.transform.Cast<Transform>().ToArray()) {
                 NGUITools.Destroy(i.gameObject);
@@ -56,7 +64,23 @@
                     new_child.GetComponent<CardSprite>().Card = new CardProxy(card);
                 }
             }
+            RestorePreferred();
             Grid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Turns on the toggle of the card the player chose last, if the new grid offers it,
+        /// and puts that choice back into the parameter.
+        /// </summary>
+        void RestorePreferred()
+        {
+            if (_preferredClassName == null) return;
+            var match = Grid.transform.Cast<Transform>()
+                .FirstOrDefault(cs => cs.GetComponent<CardSprite>().Card.ClassName == _preferredClassName);
+            if (match == null) return;
+            match.GetComponent<UIToggle>().value = true;
+            // The toggle may not notify before it starts, so write the parameter here as well.
+            GameUi.SetActionParam("mamizou_morphing", _preferredClassName);
         }
 
         void SetParam()
@@ -64,7 +88,10 @@
             // The first child whose toggle is on wins; with none on the parameter becomes null.
             var selected = Grid.transform.Cast<Transform>()
                 .FirstOrDefault(cs => cs.GetComponent<UIToggle>().value);
-            GameUi.SetActionParam("mamizou_morphing", selected == null ? null : selected.GetComponent<CardSprite>().Card.ClassName);
+            string name = selected == null ? null : selected.GetComponent<CardSprite>().Card.ClassName;
+            // Remember the pick so a rebuilt grid can offer it again; none on forgets it.
+            _preferredClassName = name;
+            GameUi.SetActionParam("mamizou_morphing", name);
         }
 
         void OnDestroy() {
